The label-printing query works on a single sheet number, bound as passed in. A caller who wants labels for several receiving sheets at once has to run the query once per sheet and merge the tables itself. Text such as "S001,S002" silently returns nothing. So does a number pasted with a leading blank.

The query should accept one or more sheet numbers in the same string, separated by commas, semicolons or full-width commas. Blanks around each number should be ignored and repeats dropped. One call should then return the label rows of all the named sheets. A single clean sheet number must behave exactly as today.

The command stores whatever the caller passes as `_sheetNos` and binds it unchanged as `@sheetNo`. Both SQL texts end in `and a.sheet_no = @sheetNo`, so each run covers exactly one sheet. The field is already named in the plural, but nothing in the class splits or trims it. Its doc comment admits that stray blanks break the match.

Printing labels for a batch of incoming sheets is a normal need in this job. Today it means one portal round trip per sheet and a merge of the resulting tables in the caller. A comma-separated value is not rejected; it simply matches no `sheet_no` and yields an empty table. That is the worst kind of failure for a print screen.

I want the command to understand a list. The sheet text is split on ',', ';' and the full-width comma U+FF0C, since users in this system probably type Chinese punctuation. Each entry is trimmed, empty entries are dropped, and repeats are removed while keeping first-seen order. Each remaining number gets its own parameter, `@sheetNo0`, `@sheetNo1` and so on. The final condition of the query becomes `a.sheet_no in (@sheetNo0,@sheetNo1)`.

I could have rewritten both long SQL literals to carry an IN list placeholder. They are single enormous lines, and both end with the identical fragment `a.sheet_no = @sheetNo`. The other sheet comparison in the colour query, `a.sheet_no = c.sheet_no`, has a different right-hand side, so it does not match that fragment.

Replacing that one fragment after the if/else leaves the two select texts untouched. It also keeps them easy to compare with the database. The join between `t_im_sheet_detail` and `t_im_sheet_barcode_qty` stays on `a.sheet_no = c.sheet_no`. Barcode quantities therefore still pair with their own sheet when several sheets are read together.

A server-side split function such as STRING_SPLIT would avoid the parameter loop. It depends on the database compatibility level, and I would rather not rely on that in a printing path. Passing the numbers concatenated into the SQL text is out of the question. Separate parameters keep everything bound exactly as today.

The fallback matters for compatibility. If splitting leaves nothing usable, the value is bound as `@sheetNo` exactly as before and the SQL text is left alone. That covers null, an empty string and an all-blank string. A null therefore still makes SqlClient complain that the parameter was not supplied when Fill runs, and the constructor's comment about null stays true. An empty string still queries `sheet_no = ''` and returns the columns with no rows, as it does now.

The splitting lives in a small private static helper rather than the constructor. That way the constructor keeps doing nothing but store its arguments. Parsing then happens on the data portal side, where the query is built.

Take "S001" first. Today it binds `@sheetNo = 'S001'` and matches one sheet. With the new lines the list is just "S001", so it binds `@sheetNo0 = 'S001'` with `a.sheet_no in (@sheetNo0)`. That returns the same rows.

Now take " S001, S002 ;S001" with a half-width semicolon in place of the last separator. Today the whole string is one value and returns zero rows. With the new lines it splits into "S001", "S002", "S001". After trimming and removing the repeat it binds `@sheetNo0 = 'S001'` and `@sheetNo1 = 'S002'`, and the rows of both sheets come back in one table.

The trimming is a behaviour change a caller could notice. A sheet number with a leading blank, which the field comment says fails today, now finds its sheet. I think that is what any caller passing such a value wanted, and the task asks for it. The field comment must change, because "stored untrimmed ... fail" is no longer true.

The class header says "one sheet" and "binds the sheet number", so it needs rewording too. The comment before Fill speaks of a single sheet number. The doc comment on `GetItemInfos` should tell callers the list form exists, since they must build that string themselves. I also add the `System.Collections.Generic` import for `List<string>`.

Some edge cases. Rows are not ordered by sheet, because neither query has an ORDER BY and none is added. The result table has no sheet_no column, so a caller cannot tell which sheet a row came from. Giving it one would change the column set of both queries, and I leave that alone.

An item that appears on two sheets yields rows from both. That is right for labels, because each sheet's quantity should be printed. Duplicate sheet numbers are removed only to keep the parameter list short. IN would not duplicate rows anyway.

SQL Server caps a command at 2100 parameters. With `@branch_no` that leaves room for 2099 sheets, far beyond any print batch. I let the server report it rather than adding a check of my own. Dedupe compares ordinally. "s001" and "S001" would both be bound, and under a probably case-insensitive collation they match the same sheet, which is harmless for an IN list.

A test should pin down four things. A single plain sheet number returns the same rows as today. A comma, semicolon or full-width-comma list returns the union of the sheets' rows, for both the colour and the line query. Blanks and empty entries such as "S001,,  " are ignored. Null, empty and all-blank input go down the untouched single-parameter path, so null still fails at Fill and empty still gives zero rows.

@@ -1,12 +1,15 @@
 /*
- * Reads the rows needed to print labels for the items of one sheet held in t_im_sheet_detail.
+ * Reads the rows needed to print labels for the items of one or more sheets held in
+ * t_im_sheet_detail. Several sheet numbers may be passed in one string, separated by commas,
+ * semicolons or full-width commas.
  * GetItemInfos runs the command through the CSLA DataPortal. DataPortal_Execute chooses a
- * per-barcode or per-line SQL text by the color flag, binds the sheet number and branch, and fills
+ * per-barcode or per-line SQL text by the color flag, binds the sheet numbers and branch, and fills
  * a new table exposed by ItemInfos. The class name and supplier come from scalar subqueries, so
  * items without those records stay in the result. Prices for every row come from
  * dbo.fn_get_item_price for the given branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -18,9 +21,14 @@
     public class DOItemInfoQuery : CommandBase
     {
         /// <summary>
-        /// Stored untrimmed, so leading or trailing blanks make the exact sheet_no match fail.
+        /// Stored as passed in. May hold several sheet numbers separated by commas, semicolons
+        /// or full-width commas; each one is trimmed when the query is built.
         /// </summary>
         private string _sheetNos;
+        /// <summary>
+        /// Characters that separate sheet numbers in _sheetNos.
+        /// </summary>
+        private static readonly char[] SheetNoSeparators = new char[] { ',', ';', '\uFF0C' };
         /// <summary>
         /// True selects the barcode-level query; false selects the line-level query.
         /// </summary>
@@ -39,7 +47,8 @@
         #endregion
         /// <summary>
         /// ItemInfos must be read from the returned object, because the portal may return a
-        /// different copy from the one passed in.
+        /// different copy from the one passed in. sheetNos may name one sheet or several separated
+        /// by commas, semicolons or full-width commas; blanks around each number are ignored.
         /// </summary>
         public static DataTable GetItemInfos(string sheetNos, bool isGetColor, string branch_no)
         {
@@ -91,20 +100,61 @@
                             // has no item_clsname column, unlike the color branch.
                             strcmd = "select \r\n        CONVERT(varchar(10),b.build_date,121) as build_date,\r\n        CONVERT(varchar(10),GETDATE(),121) as print_date,\r\n         b.item_clsno as item_clsno,    \r\n         RTRIM(b.item_no) as item_no,   \r\n         b.item_subno as item_subno,   \r\n         b.item_name as item_name,\r\n         item_barcode = RTRIM(b.item_no),\r\n         color_code = '', --花色\r\n         size_code = '', --尺码\r\n         b.unit_no as unit_no,   \r\n         b.item_size as item_size,   \r\n         pifajz_price = dbo.fn_get_item_price(b.item_no,'vip_price',@branch_no,'0'),\r\n         price = dbo.fn_get_item_price(b.item_no,'price',@branch_no,'0'),  \r\n         base_price = dbo.fn_get_item_price(b.item_no,'base_price',@branch_no,'0'),  \r\n         sale_price = dbo.fn_get_item_price(b.item_no,'sale_price',@branch_no,'0'), \r\n         b.item_brand as brand_type,   \r\n         b.item_brandname as brand_name, \r\n\t        b.item_subname as item_subname,   \r\n\t        b.status,\r\n\t        b.item_rem,\r\n         b.purchase_spec,   \r\n         b.shipment_spec,\r\n\t       -- b.main_supcust,\r\n(select supcust_no FROM t_bd_supcust_info where b.main_supcust=t_bd_supcust_info.supcust_no) as main_supcust,\r\n b.main_supcust as  supcust_no ,\r\nb.product_area,\r\nb.inside_metrial,\r\nb.item_level,\r\nb.exec_standard,\r\nb.safe_standard,\r\nb.model,\r\nb.year_no,'' as memo,\r\nitem_brandname=(select s.item_brandname from  t_bd_item_brand s where s.item_brand=b.item_brand),\r\n(select code_name from t_bd_base_code where type_no='ME' and code_id=b.metrial_no) as metrial_no,\r\nprint_num = convert(int,a.real_qty),\r\nspec_price = 0.00,\r\nvip_price = dbo.fn_get_item_price(b.item_no,'vip_price',@branch_no,'0')\r\n\t from t_im_sheet_detail a,t_bd_item_info b\r\n\t\t where a.item_no = b.item_no\r\n\t\t and a.sheet_no = @sheetNo";
                         }
-                        // A null value makes SqlClient report the parameter as not supplied when
-                        // Fill runs.
-                        cmd.Parameters.AddWithValue("@sheetNo", this._sheetNos);
+                        List<string> sheetNoList = SplitSheetNos(this._sheetNos);
+                        if (sheetNoList.Count == 0)
+                        {
+                            // Nothing usable after splitting: bind the value as passed in, as
+                            // before. A null value makes SqlClient report the parameter as not
+                            // supplied when Fill runs.
+                            cmd.Parameters.AddWithValue("@sheetNo", this._sheetNos);
+                        }
+                        else
+                        {
+                            // One parameter per sheet number, matched with IN so that a single
+                            // call can read the label rows of several sheets.
+                            string[] names = new string[sheetNoList.Count];
+                            for (int i = 0; i < sheetNoList.Count; i++)
+                            {
+                                names[i] = "@sheetNo" + i.ToString();
+                                cmd.Parameters.AddWithValue(names[i], sheetNoList[i]);
+                            }
+                            strcmd = strcmd.Replace("a.sheet_no = @sheetNo",
+                                "a.sheet_no in (" + string.Join(",", names) + ")");
+                        }
                         cmd.Parameters.AddWithValue("@branch_no", this._branch_no);
                         cmd.CommandText = strcmd;
                         // A new table is needed because Fill appends rows, which would otherwise
                         // mix results across runs.
                         _iteminfos = new DataTable();
-                        // A sheet number with no detail lines gives the columns and zero rows.
+                        // Sheet numbers with no detail lines give the columns and zero rows.
                         da.Fill(_iteminfos);
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Splits the sheet number text on SheetNoSeparators, trims each entry and drops empty
+        /// entries and repeats, keeping the order of first appearance. A null text gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitSheetNos(string sheetNos)
+        {
+            List<string> result = new List<string>();
+            if (sheetNos == null)
+            {
+                return result;
+            }
+            foreach (string part in sheetNos.Split(SheetNoSeparators))
+            {
+                string sheetNo = part.Trim();
+                if (sheetNo.Length > 0 && !result.Contains(sheetNo))
+                {
+                    result.Add(sheetNo);
+                }
+            }
+            return result;
+        }
     }
 }
